After reading a Modbus serial line from XML, there is no way to tell a setting the file contained from one it left out. A missing slave id simply leaves whatever the new entity started with, and that looks the same as a stored value. Code that upgrades or checks older projects needs this distinction before it applies its own defaults. The adapter should expose HasTransmissionMode, HasAddressing and HasSlaveId, each true only when the matching element was read for the entity now in Value. The entity itself must come out exactly as it does today.

ReadXml creates a fresh SerialLineModbusEntity and overwrites TransmissionMode, Addressing and SlaveId only when an element of the same name turns up. At the end the entity goes into Value, and the knowledge of which branches ran is gone. If no SlaveId element exists, the property keeps whatever the entity's constructor gave it, and nothing in the result says so. The adapter is the only place that sees the elements themselves, so it is the right place to remember this.

Comparing values afterwards cannot recover the answer. SlaveId is read with 0 as the default argument, so a 0 in the entity may be a stored 0, probably also an empty element, or possibly just the starting value if the constructor leaves it at 0. The two structs are worse: the current value is passed into ReadStructObject and the returned struct is assigned back, so a struct that was read and happens to equal the starting one cannot be told from one never touched.

I want three read-only booleans on the adapter, one per setting. Putting them on SerialLineModbusEntity would mix a fact about one particular read into an object that describes a configuration, and it would touch a type used well beyond this adapter. A single flags value would also work, but it needs a new type for three independent yes/no questions, and three properties named after the settings read more plainly where they are used.

The booleans have to describe the entity in Value, not a read in progress. If I set the properties directly inside the switch, a read that throws halfway would leave Value pointing at the earlier entity while the properties already speak about the new one. So I collect the answers in locals that start as false and publish them right beside the assignment to Value. That also takes care of an adapter used twice, because nothing from the first read carries into the second, and of the self-closing element, which never enters the switch and so ends with all three false.

Each local is set after the helper has returned and its result has been assigned. What it records is that the element was present and read, not that its content was meaningful. An empty SlaveId element therefore counts as present, even though the number that results is probably the 0 default. I think that is the useful meaning, since the file did mention the setting, and the comment on the property should say it outright so nobody takes it for validation.

Take a non-empty element whose only child is SlaveId with the content 5. Today the entity comes back with SlaveId 5, presumably, and with its initial TransmissionMode and Addressing, and a caller learns nothing more. With the change the entity is the same, HasSlaveId is true and the other two are false. Take instead a self-closing element: today Value is an untouched new entity, and it still is, but now all three properties are false, which says plainly that every value in it is a starting value.

Nothing existing has to move. The adapter is registered by its type for SerialLineModbusEntity under v3_10, so the constructor keeps its signature, and the order and arguments of the helper calls stay as they are. What still has to be checked is how upgrade code gets hold of the adapter: if it only receives the entity, it will need a reference to the adapter that read it. The comment at the top of the file should also mention the new information, since it sums up what a read leaves behind.

Tests should cover each element alone, all three in a different order, and the self-closing form, checking both the booleans and the entity. An empty SlaveId element deserves its own case, to fix the meaning of presence. The most valuable one reads twice with the same adapter, first with all settings and then with none, and expects all three to be false afterwards. A read that fails after the first element should leave Value and the booleans as the previous read left them.

@@ -1,7 +1,8 @@
 /*
  * Reads a SerialLineModbusEntity from XML: the transmission mode and addressing structs and the
  * integer slave id come from the child elements, in any order, and the new entity is stored in
- * Value.
+ * Value. HasTransmissionMode, HasAddressing and HasSlaveId tell which of the three settings the
+ * XML supplied; a setting that was left out keeps the value the new entity started with.
  */
 using System;
 using System.Xml;
@@ -19,9 +20,36 @@
         {
         }
 
+        // True when a TransmissionMode element was read for the entity in Value; false when the
+        // entity still has the transmission mode it was created with.
+        public bool HasTransmissionMode
+        {
+            get;
+            private set;
+        }
+
+        // True when an Addressing element was read for the entity in Value; false when the entity
+        // still has the addressing it was created with.
+        public bool HasAddressing
+        {
+            get;
+            private set;
+        }
+
+        // True when a SlaveId element was read for the entity in Value. This records only that the
+        // element was present, so an empty element counts as well.
+        public bool HasSlaveId
+        {
+            get;
+            private set;
+        }
+
         public override void ReadXml(XmlReader reader)
         {
             SerialLineModbusEntity serialLineModbusEntity = new SerialLineModbusEntity();
+            bool hasTransmissionMode = false;
+            bool hasAddressing = false;
+            bool hasSlaveId = false;
             if (!reader.IsEmptyElement)
             {
                 // The walk stops at the end tag carrying the opening element's name and leaves
@@ -43,14 +71,17 @@
                                 // property yields a copy, and changing that copy would not reach
                                 // the entity.
                                 serialLineModbusEntity.TransmissionMode = ReadWriteXmlHelper.ReadStructObject<TransmissionMode>(reader, serialLineModbusEntity.TransmissionMode);
+                                hasTransmissionMode = true;
                                 break;
                             case "Addressing":
                                 serialLineModbusEntity.Addressing = ReadWriteXmlHelper.ReadStructObject<Addressing>(reader, serialLineModbusEntity.Addressing);
+                                hasAddressing = true;
                                 break;
                             case "SlaveId":
                                 // SlaveId is read as a signed integer, with 0 given as the default
                                 // argument.
                                 serialLineModbusEntity.SlaveId = ReadWriteXmlHelper.ReadInteger(reader, 0);
+                                hasSlaveId = true;
                                 break;
                             default:
                                 reader.Read();
@@ -66,7 +97,12 @@
                 // A self-closing element is stepped over with one Read.
                 reader.Read();
             }
+            // The presence properties are set together with Value, so that they always describe the
+            // entity held there, even after a later read that failed part way.
             this.Value = serialLineModbusEntity;
+            this.HasTransmissionMode = hasTransmissionMode;
+            this.HasAddressing = hasAddressing;
+            this.HasSlaveId = hasSlaveId;
         }
 
         public override void WriteXml(XmlWriter writer)
